The level tests say a lot about a single run of Level 1 and very little about what happens when it is played again. A saved time is only compared with the one run that set it, the score is only seen going from nothing to 1, and restarts are only counted once. Please cover several runs in a row: the best time must survive slower, abandoned and failed runs, score and restarts must add up, and each new run must start clean, except for what the life saver keeps. Existing checks stay.

The checks I am looking at are nearly all made inside one run. The completion test compares Level.Timer with the time saved for "Level 1" straight after the goat arrives. The coin test ends when the coin is inactive. The pause test presses its button, waits 90 frames and looks at the loaded scene, the restart count and the time scale. Each of these is right as far as it goes, but none says what a second run does to the values the first one left behind.

The saved time shows the gap best. After one run, a game that keeps the best time and a game that simply overwrites it with the latest both satisfy an equality between Level.Timer and the saved value. Say a run of 40 seconds is followed by one of 50. The present assertion would accept 50 after the second run, because 50 is then what the timer holds. What I want pinned is that the saved time is still 40.

So I finish at one time, replay, and finish at another. With 40 then 50 the saved time has to be 40, and with 50 then 40 it has to be 40 as well, so both directions of the comparison are covered. Equal times are worth a row too, since a tie should leave the value as it is. Finish already sets the timer before it changes the state, which makes these runs cheap and the numbers exact.

The same test can separate the record from the verdict on the run. The comment above the star cases says 40 seconds gives 2 stars, 50 gives 1 and 70 gives none. If the second run takes 70 seconds after a best of 40, the screen should show "0 Stars" while 40 stays saved. A screen that read the saved time by mistake would show "2 Stars", and nothing in a single run can tell those apart.

A best time must also not move when a run is not finished. The pause and game-over tests can take the saved time before the run and compare it afterwards, so neither leaving nor dying may write one. I compare with the earlier value and do not assume a particular number for a level that has no time yet, because what Statistics returns in that case still has to be checked. A separate case first saves 40, then abandons or loses a run with only 10 seconds on the clock. A game that saved on the way out would store the better-looking 10.

For the score, a first pickup cannot tell adding from setting, since both give 1 from an empty store. Picking up the first coin in three successive runs must give a score of 1, 2 and 3, while the level's own count reads 1 each time. Under an implementation that wrote the level's count into the score, the second run would read 1 again and fail. I check the score after the reload as well, because a reset there would otherwise be hidden until the next pickup.

Restarts have a similar hole. One restart giving 1 is also what a flag would give. Three restarts in a row giving 1, 2 and 3 is what a counter gives, and the loop costs very little.

Each new run should then start clean. There are three ways to begin again: Restart on the pause panel, Space after a game over, and Replay on the completion screen. They probably share the code that reloads the level, but a player can meet each on its own, so I run the same expectations over all three. A clean run is in play in "Level 1", has no coins counted, shows "0" on the HUD, has all three coins active, a timer near zero and the first goat back at z 0.

The timer bound needs some thought. After a reload I run about 90 frames, and at 60 frames to a second that is at most about a second and a half, so a limit of 2 seconds leaves room. A carried timer from a short walk of 70 frames could slip under that limit, though. I therefore put 20 seconds on the clock before starting again, so a value that leaks through is far outside the range.

The life saver is the deliberate exception, and its present loop already checks that one coin and the time survive each reload. It never finishes such a run. I add one that loses a life with one coin and 20 seconds, then walks to the end. The completion screen should show 3 gold, made of the kept coin and the two that remained, and a timer that carries on from 20. The stars stay at 2, which agrees with the rule that the life saver never gives three.

Two goats deserve a repeat as well. After both stand in victory, Replay should put them back at their spawn points with Chubbs at x 2, and a second walk should finish again. The second timer also includes the idle frames after the reload, so I do not claim that it is slower or faster. I keep the minimum of the two timers in the test and compare the saved time with that, which holds whichever run wins.

The alternative is to call Play twice inside a test. I decide against it, because Play goes through Load, and Load clears LevelState. That would wipe exactly the leftovers these tests are meant to catch, and a broken Restart or Replay would look fine. Going through the panel buttons and the Space key exercises the route a player takes.

Several tests now need the same few steps, so I give them small helpers next to Finish: reading the saved time, counting active coins, pressing a button that loads a scene, starting again by a named way, and checking a clean run. The life saver loop uses the coin count in place of its long query, with the same expected value of 2. The buttons test keeps its scene check and also asserts that the 40 seconds are still saved once the next scene is up. The header comment needs a sentence about repeated runs, since it describes only a single load.

What remains uncertain is the game's own behaviour where only one run was pinned before. The score growing across runs, and Retry dropping the coins when the life saver is off, are what I read as intended from the existing names and checks, and they probably hold. If one of these cases fails, it points to a real question about what a replay should keep, and I would settle that in the game and not by weakening the test. Nothing here changes the helpers that exist or any check that is already made.

@@ -4,6 +4,8 @@
  * Each test loads through Load, which clears static LevelState, registers assets and the scene,
  * and runs two frames. Frame counts stand for time: 60 frames advance the level timer by about one
  * second. Some tests skip play with Finish, which sets the timer and jumps straight to FINISH.
+ * Tests of several runs in a row load once and then go on through the game's own buttons and keys
+ * (PlayAgain, Leave), so whatever one run leaves behind in LevelState is still there for the next.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,67 @@
 	{
 		Level.Timer = time;
 		Level.ChangeGameState(e_GameState.FINISH);
+	}
+
+	/// <summary>
+	/// The time saved for Level 1, whichever scene is loaded now.
+	/// </summary>
+	static float SavedTime { get { return Statistics.GetTimeForLevel("Level 1"); } }
+
+	/// <summary>
+	/// A collected coin is only deactivated, so the active ones are those still to be picked up.
+	/// </summary>
+	static int CoinsLeft() { return UnityEngine.Object.FindObjectsOfType<Coins>().Count(c => c.gameObject.activeSelf); }
+
+	/// <summary>
+	/// Presses a button that loads a scene and runs the 90 frames in which that scene comes up.
+	/// </summary>
+	static void Leave(Component panel, string button)
+	{
+		Click(panel, button);
+		Host.Frames(90);
+	}
+
+	/// <summary>
+	/// Ends the current run and begins the next as a player can: Restart from the pause panel,
+	/// Retry with Space after a death, or Replay after finishing in 40 seconds.
+	/// </summary>
+	static void PlayAgain(string way)
+	{
+		switch (way)
+		{
+			case "Restart":
+				Press(KeyCode.Escape);
+				Leave(UI.uiPause, "Restart");
+				break;
+			case "Retry":
+				Level.GetPlayer(0).Die(PlayerController.DeathCause.Obstacle, false);
+				Host.Frames(100);
+				Press(KeyCode.Space);
+				Host.Frames(90);
+				break;
+			case "Replay":
+				Finish(40);
+				Leave(UI.uiLevelComplete, "Replay");
+				break;
+			default:
+				throw new ArgumentException("No such way to play again: " + way);
+		}
+	}
+
+	/// <summary>
+	/// Level 1 is in play with nothing collected and the first goat at its start. The timer may
+	/// hold the frames run since the reload, which are fewer than two seconds.
+	/// </summary>
+	static void AssertFreshRun()
+	{
+		Assert.Equal("Level 1", Application.loadedLevelName);
+		Assert.Equal(e_GameState.INGAME, Level.Game_State);
+		Assert.Equal(0, Level.Coins);
+		Assert.Equal("0", UI.uiInGame.txtCoins.text);
+		Assert.Equal(3, CoinsLeft());
+		Assert.InRange(Level.Timer, 0f, 2f);
+		Assert.Equal(0f, Level.GetPlayer(0).transform.position.z, 3);
 	}
 
 	[Fact]
@@ -163,13 +226,44 @@
 		// counted. Either way time scale is 1 and a new Level_Manager is in place after 90 frames.
 		Play();
 		Level_Manager before = Level;
+		float saved = SavedTime;
 		Press(KeyCode.Escape);
-		Click(UI.uiPause, button);
-		Host.Frames(90);
+		Leave(UI.uiPause, button);
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(restarts, Statistics.GetLevelRestartCounter());
 		Assert.Equal(1.0f, Time.timeScale);
 		Assert.NotSame(before, Level);
+		// An abandoned run saves no time.
+		Assert.Equal(saved, SavedTime);
+	}
+
+	[Fact]
+	public void PauseScreen_EachRestartAddsToTheRestartCount()
+	{
+		Play();
+		for (int restarts = 1; restarts <= 3; restarts++)
+		{
+			PlayAgain("Restart");
+			Assert.Equal(restarts, Statistics.GetLevelRestartCounter());
+			AssertFreshRun();
+		}
+	}
+
+	[Theory]
+	[InlineData("Restart")]
+	[InlineData("Retry")]
+	[InlineData("Replay")]
+	public void PlayingAgain_StartsWithoutTheLastRunsCoinsAndTime(string way)
+	{
+		Play();
+		Hold(KeyCode.W, 70);
+		Assert.Equal(1, Level.Coins);
+		// 20 seconds on the clock, so that a timer carried over cannot pass for a new one.
+		Level.Timer = 20;
+		Level_Manager before = Level;
+		PlayAgain(way);
+		Assert.NotSame(before, Level);
+		AssertFreshRun();
 	}
 
 	[Fact]
@@ -188,13 +282,35 @@
 	}
 
 	[Theory]
+	[InlineData("Restart")]
+	[InlineData("Retry")]
+	public void Coin_ScoreGrowsOverTheRunsWhileTheLevelCountsFromZero(string way)
+	{
+		Play();
+		// Every run picks up the first coin again: the level counts 1 each time, the score 1, 2, 3.
+		for (int run = 1; run <= 3; run++)
+		{
+			Hold(KeyCode.W, 70);
+			Assert.Equal(1, Level.Coins);
+			Assert.Equal("1", UI.uiInGame.txtCoins.text);
+			Assert.Equal(run, PlayerPrefs.GetInt("Score"));
+
+			PlayAgain(way);
+			AssertFreshRun();
+			Assert.Equal(run, PlayerPrefs.GetInt("Score"));
+		}
+	}
+
+	[Theory]
 	[InlineData(KeyCode.Space, "Level 1")]
 	[InlineData(KeyCode.Escape, "Level Select")]
 	public void GameOver_ShowsTheDeadGoatThenRetriesOrLeaves(KeyCode key, string scene)
 	{
 		// After 100 frames the game-over panel shows Tempo's death image. Space reloads Level 1
 		// into play; Escape goes to Level Select, where no playing level manager remains.
-		Play().Die(PlayerController.DeathCause.Obstacle, false);
+		PlayerController goat = Play();
+		float saved = SavedTime;
+		goat.Die(PlayerController.DeathCause.Obstacle, false);
 		Host.Frames(100);
 		Assert.True(UI.uiGameOver.gameObject.activeSelf);
 		Assert.Equal("Tempo Die", UI.uiGameOver.image.texture.name);
@@ -203,6 +319,8 @@
 		Host.Frames(90);
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(scene == "Level 1", Level != null && Level.Game_State == e_GameState.INGAME);
+		// A lost run saves no time.
+		Assert.Equal(saved, SavedTime);
 	}
 
 	[Fact]
@@ -227,9 +345,31 @@
 			Assert.Equal("1", UI.uiInGame.txtCoins.text);
 			Assert.Equal(lifes.ToString(), UI.uiInGame.txtLifes.text);
 			Assert.True(Level.Timer >= time);
-			Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Coins>().Count(c => c.gameObject.activeSelf));
+			Assert.Equal(2, CoinsLeft());
 		}
 		Assert.True(UI.uiGameOver.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void LifeSaver_RunFinishedAfterADeathCountsWhatCameBeforeIt()
+	{
+		PlayerPrefsX.SetBool("LifeSaverEnabled", true);
+		Play();
+		Hold(KeyCode.W, 70);
+		Level.Timer = 20;
+		Level.GetPlayer(0).Die(PlayerController.DeathCause.Obstacle, false);
+		Host.Frames(200);
+		Assert.Equal(2, LevelState.GetLifes());
+		Assert.InRange(Level.Timer, 20f, 24f);
+
+		// The kept coin and the two left make 3 gold, and the timer goes on from the 20 seconds.
+		// Under 30 seconds would be 3 stars, but the life saver allows only 2.
+		Input.SetKey(KeyCode.W, true);
+		Host.Frames(300);
+		Assert.Equal(e_GameState.FINISH, Level.Game_State);
+		Assert.InRange(Level.Timer, 22f, 29f);
+		Assert.Equal("3", UI.uiLevelComplete.txtGoldCollected.text);
+		Assert.Equal("2 Stars", UI.uiLevelComplete.image.texture.name);
 	}
 
 	[Fact]
@@ -255,6 +395,34 @@
 		Assert.Equal(2, chubbs.transform.position.x);
 		// Tempo's speech bubble shows one of its levelCompleteSpeech lines.
 		Assert.Contains(Speech_Bubble.ForPlayer(tempo).text.text, tempo.levelCompleteSpeech);
+	}
+
+	[Fact]
+	public void Goats_ReturnToTheirSpawnPointsOnReplayAndFinishAgain()
+	{
+		Play(e_Character.Tempo, e_Character.Chubbs);
+		float best = float.MaxValue;
+		for (int run = 1; run <= 2; run++)
+		{
+			PlayerController tempo = Level.GetPlayer(0), chubbs = Level.GetPlayer(1);
+			Assert.Equal(0f, tempo.transform.position.z, 3);
+			Assert.Equal(0f, chubbs.transform.position.z, 3);
+			Assert.Equal(2f, chubbs.transform.position.x, 3);
+
+			Input.SetKey(KeyCode.W, true);
+			Input.SetKey(KeyCode.P, true);
+			Host.Frames(300);
+			Input.SetKey(KeyCode.W, false);
+			Input.SetKey(KeyCode.P, false);
+			Assert.Equal(PlayerController.e_State.VICTORY, tempo.PlayerState);
+			Assert.Equal(PlayerController.e_State.VICTORY, chubbs.PlayerState);
+
+			// Either run may be the faster one; the saved time is the lower of the two.
+			best = Math.Min(best, Level.Timer);
+			Assert.Equal(best, SavedTime);
+			Leave(UI.uiLevelComplete, "Replay");
+			AssertFreshRun();
+		}
 	}
 
 	[Fact]
@@ -279,9 +447,43 @@
 		Assert.Matches(@"^3\.\ds$", screen.txtTimeTaken.text);
 		Assert.Equal("3", screen.txtGoldCollected.text);
 		Assert.Equal("3 Stars", screen.image.texture.name);
-		Assert.Equal(Level.Timer, Statistics.GetTimeForLevel("Level 1"));
+		Assert.Equal(Level.Timer, SavedTime);
 		Assert.True(screen.imageStickers[0].gameObject.activeSelf && !screen.imageStickers[1].gameObject.activeSelf);
 		Assert.Same(GameObject.Find("Level 1 Sticker").renderer.material.mainTexture, screen.imageStickers[0].texture);
+	}
+
+	/// <summary>
+	/// The saved time is the better of the two runs, while the stars are those of the second run.
+	/// </summary>
+	[Theory]
+	[InlineData(40f, 50f, 40f, "1 Star")]
+	[InlineData(40f, 70f, 40f, "0 Stars")]
+	[InlineData(50f, 40f, 40f, "2 Stars")]
+	[InlineData(40f, 40f, 40f, "2 Stars")]
+	public void LevelComplete_KeepsTheBestTimeWhileTheStarsJudgeTheLastRun(float first, float second, float best, string stars)
+	{
+		Play();
+		Finish(first);
+		Assert.Equal(first, SavedTime);
+		Leave(UI.uiLevelComplete, "Replay");
+		Assert.Equal(first, SavedTime);
+
+		Finish(second);
+		Assert.Equal(best, SavedTime);
+		Assert.Equal(stars, UI.uiLevelComplete.image.texture.name);
+	}
+
+	[Theory]
+	[InlineData("Restart")]
+	[InlineData("Retry")]
+	public void BestTime_IsNotTouchedByARunThatIsNotFinished(string way)
+	{
+		Play();
+		PlayAgain("Replay");	// saves 40 seconds
+		// 10 seconds would be a better time, but this run never reaches the end.
+		Level.Timer = 10;
+		PlayAgain(way);
+		Assert.Equal(40f, SavedTime);
 	}
 
 	/// <summary>
@@ -311,9 +513,10 @@
 		// Finish at 40 seconds reaches the completion screen at once, and 90 frames after the
 		// button press the chosen scene is loaded.
 		Finish(40);
-		Click(UI.uiLevelComplete, button);
-		Host.Frames(90);
+		Leave(UI.uiLevelComplete, button);
 		Assert.Equal(scene, Application.loadedLevelName);
+		// The time outlives the scene it was made in.
+		Assert.Equal(40f, SavedTime);
 	}
 
 	[Theory]
